Moving a photo to another album through an existing join does not work today. Once the album id or photo id of a loaded join changes, updating it looks for a row under the new pair, so the stored row is never touched. Destroying it aims at the wrong row in the same way. An update should carry the stored row over to the new pair, and a refused move must not lose the existing link. Destroying should always remove the row that the join was read from or inserted as. Joins with unchanged ids must behave as before.

PhotoAlbumJoin maps a row whose primary key is a pair, AlbumId and PhotoId, and the only other mapped value it carries is Photo_FOK. That makes the key the interesting part of the record: the most natural thing to want from an existing join is to point it at another album. Both key properties have internal setters, so code in the library can assign them at any time, and nothing in their own doc comments suggests that doing so on a loaded join is a mistake.

The present Update cannot honour such an assignment. Its own comment says that the row is located through the two primary key properties, and that these must still hold the stored values when it runs. So the one change that matters most for a join is the one Update cannot express. The cause is that the instance keeps only its current ids. Once AlbumId is overwritten, nothing remembers which row the object came from.

Take a stored row with album 3 and photo 41. Code loads it, sets AlbumId to 5 and calls Update. Under the present lines the serializer is asked to update the row for album 5 and photo 41. That row probably does not exist, so nothing useful happens and the photo stays in album 3. If it does exist, an unrelated row gets this instance's Photo_FOK. Under the new lines the pair 5 and 41 is inserted, the row 3 and 41 is destroyed, and the instance then stands for the new row.

Destroy has the same flaw with a worse result. It hands the instance to the serializer as it stands, which presumably goes by the same key properties. With the row above and AlbumId already set to 5, it aims at 5 and 41: either it removes nothing, or it removes a link nobody asked to lose. With the stored pair remembered, it removes 3 and 41, and the ids on the instance still read 5 and 41 afterwards.

The remedy is to remember the stored pair in two private nullable fields, storedAlbumId and storedPhotoId. They are filled when a join comes back from either Deserialize method and after Insert, because those are the points where the instance is known to match a row. Null means no row is known. I keep them as plain fields without a MappingField attribute, since they are bookkeeping and not columns. The serializer probably looks only at attributed members, but that is worth checking before this goes in.

One alternative is a dedicated move method taking the new album id. It would leave the trap in place: assigning AlbumId and calling Update would still quietly miss the row, and Destroy would still follow the changed value. Another is to make the setters refuse a change once a row is known, but that takes away something callers may rightly do, and the serializer itself presumably assigns these properties while reading. Making Update do what the assignment already says is the smaller surprise.

Update now has two paths. If no stored pair is known, or the stored pair equals the current one, it makes exactly the same serializer call as today. Assigning a different id and then putting the old one back therefore counts as no change, because the comparison is by value. Only a real difference in at least one id takes the move path, and a changed PhotoId is treated the same way as a changed AlbumId.

The move is an insert followed by a destroy, in that order. Destroying first would be simpler to picture, but if the insert then failed, for instance because the photo is already in the target album, the link would be gone altogether. Inserting first means an exception there leaves the old row alone and the remembered pair unchanged. If the later destroy fails instead, the photo is in both albums, which is a duplicate and not a loss. I would prefer a transaction around the two calls, but nothing in this class works with one, so the order has to carry the safety.

Destroying the old row needs an object that carries the old ids. I considered building a second PhotoAlbumJoin for that, but it would depend on passing Manager back into the constructor and would leave Photo_FOK unset on the temporary object. Instead a small helper puts the stored ids on the instance, makes the existing destroy call, and restores the current ids in a finally block. An exception from the serializer therefore leaves the caller's values as they were. When no stored pair is known the helper falls back to the current ids, which is today's behaviour.

Photo_FOK travels with a move unchanged, since the insert serializes the whole instance. I do not want to reset it silently: a caller who wants a different value for the new pair can assign it before Update, and both changes are then written together.

After a destroy the remembered pair is cleared. An instance that removed its row no longer stands for one, so a later Insert adds the current pair and an Update or a second Destroy goes by the current ids, as it does now. In the same spirit, an Update on an instance that was never loaded or inserted does not start remembering anything. Code that sets ids on a fresh object and updates several rows with it in turn must keep updating each of them, and recording the first pair would turn the second call into a move.

The single-row Deserialize may well return null when the pair is not there, so remembering the key uses a null-conditional call and the result is returned as it is. I treat a null array the same way in the other overload, so neither method starts throwing where it did not before. Reading all joins gains one pass over the array with two field assignments per element, which is negligible beside reading the rows.

Existing callers keep what they have. The upload code creates a join, sets PhotoId, AlbumId and a null Photo_FOK, and calls Insert, which makes the same serializer call and then only records the pair. The removal code loads a join by photo and album and destroys it without touching the ids, so the same row goes.

A test against a scratch database should load a join for album 3 and photo 41, set AlbumId to 5, update, and find exactly the pair 5 and 41 with its Photo_FOK intact. It should then change AlbumId once more without updating, destroy, and find that no row is left for photo 41. A further case should place the photo in both albums beforehand, attempt the move, and, provided the insert is refused with an exception, check that the row for album 3 survives. The last one should confirm that an update with only Photo_FOK changed still touches a single row in place.

@@ -15,6 +15,20 @@
     [Table(TableName = "Z_15ASSETS")]
     internal class PhotoAlbumJoin : DataBase, IPhotoAlbumJoin, IDestroy
     {
+        #region Fields
+
+        /// <summary>
+        /// The album id of the row this instance was read from or inserted as; null if none is known.
+        /// </summary>
+        private uint? storedAlbumId;
+
+        /// <summary>
+        /// The photo id of that same row; set and cleared together with the album id.
+        /// </summary>
+        private uint? storedPhotoId;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -23,6 +37,7 @@
         /// <value>
         /// The photo album id.
         /// </value>
+        /// <remarks>Changing it moves the stored row on the next <see cref="Update" />.</remarks>
         [MappingField(FieldName = "Z_15ALBUMS", IsPrimaryKey = true)]
         public uint AlbumId { get; internal set; }
 
@@ -32,6 +47,7 @@
         /// <value>
         /// The photo id.
         /// </value>
+        /// <remarks>Changing it moves the stored row on the next <see cref="Update" />.</remarks>
         [MappingField(FieldName = "Z_22ASSETS", IsPrimaryKey = true)]
         public uint PhotoId { get; internal set; }
 
@@ -70,7 +86,13 @@
 
             // No filter is passed, so every row of the join table comes back, one instance per
             // album and photo pair.
-            return dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+            PhotoAlbumJoin[] albumJoins = dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+
+            // Each instance notes its row, so that its ids can be changed and still be updated.
+            foreach (PhotoAlbumJoin albumJoin in albumJoins ?? new PhotoAlbumJoin[0])
+                albumJoin.RememberKey();
+
+            return albumJoins;
         }      
 
         /// <summary>
@@ -90,10 +112,15 @@
 
             // Both key columns are filtered because the row's primary key is the pair of album id
             // and photo id; filtering on one alone could match several rows.
-            return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(
+            PhotoAlbumJoin albumJoin = dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(
                 new Evrefen.Serialization.Helper.Filter("Z_22ASSETS", photoId),
                 new Evrefen.Serialization.Helper.Filter("Z_15ALBUMS", albumId)
             );
+
+            // A null result is handed on as it is.
+            albumJoin?.RememberKey();
+
+            return albumJoin;
         }
 
         /// <summary>
@@ -104,16 +131,35 @@
             // Insert mode writes a new row; with a composite key, inserting a pair that already
             // exists is left to the serializer and the database to handle.
             Manager.Serializer.Serialize<PhotoAlbumJoin>(this, SerializationMode.Insert);
+
+            // From here on the instance stands for the new row.
+            RememberKey();
         }
 
         /// <summary>
         /// Updates a record into the database.
         /// </summary>
+        /// <remarks>
+        /// If the album id or photo id differs from the stored row, the row moves to the new pair.
+        /// </remarks>
         public void Update()
         {
-            // Update locates the row through the two primary key properties, so AlbumId and
-            // PhotoId must still hold the stored values when this runs.
-            Manager.Serializer.Serialize<PhotoAlbumJoin>(this, SerializationMode.Update);
+            bool isMoved = storedAlbumId.HasValue
+                && (storedAlbumId != AlbumId || storedPhotoId != PhotoId);
+
+            if (!isMoved)
+            {
+                // The serializer locates the row through the two primary key properties, which
+                // still name the stored row or are all that is known about it.
+                Manager.Serializer.Serialize<PhotoAlbumJoin>(this, SerializationMode.Update);
+                return;
+            }
+
+            // The new pair is inserted before the old row goes, so that a refused insert leaves
+            // the existing link in place.
+            Manager.Serializer.Serialize<PhotoAlbumJoin>(this, SerializationMode.Insert);
+            DestroyStoredRow();
+            RememberKey();
         }
 
         /// <summary>
@@ -122,7 +168,42 @@
         public void Destroy()
         {
             // Only the join row is removed; the album and the photo it links are left in place.
-            Manager.Serializer.Destroy<PhotoAlbumJoin>(this);
+            DestroyStoredRow();
+
+            // The instance no longer stands for a row.
+            storedAlbumId = null;
+            storedPhotoId = null;
+        }
+
+        /// <summary>
+        /// Notes the current ids as the key of the stored row.
+        /// </summary>
+        private void RememberKey()
+        {
+            storedAlbumId = AlbumId;
+            storedPhotoId = PhotoId;
+        }
+
+        /// <summary>
+        /// Removes the stored row, or the row named by the current ids if no stored row is known.
+        /// </summary>
+        private void DestroyStoredRow()
+        {
+            uint albumId = AlbumId;
+            uint photoId = PhotoId;
+
+            try
+            {
+                // The serializer goes by the key properties, so they carry the stored ids meanwhile.
+                AlbumId = storedAlbumId ?? albumId;
+                PhotoId = storedPhotoId ?? photoId;
+                Manager.Serializer.Destroy<PhotoAlbumJoin>(this);
+            }
+            finally
+            {
+                AlbumId = albumId;
+                PhotoId = photoId;
+            }
         }
 
     }
